The PVP leaderboard only works when the server sends a full list. The panel always tries to fill the maximum number of rows, so a shorter list (an early season, a small server, or an empty board) makes it read past the end of the list on every physics step. If the panel is shown again with fewer entries than before, the extra rows from the earlier showing stay on screen with old names. The board should show exactly the entries it was given and hide the rest. When there are no entries at all, it should be able to show an optional "empty" message.

Today `ShowRank` grabs `PvpRankServer.Instance.rankData`, fills the player's own header, activates the panel and sets `refushIdx` back to 0. `FixedUpdate` then fills one row per step while `refushIdx < PvpRankServer.RankMAxNum`, indexing `rankData.RankList[refushIdx]` directly. The comment above that condition already admits the weakness: the list needs at least `RankMAxNum` entries for the loop to finish. Nothing checks this, and nothing in the panel adapts to a shorter list.

The cause is that the loop bound is a fixed constant while the data is variable. Take a list of 4 entries. Rows 0 to 3 fill normally. At `refushIdx` 4 the indexer throws, out of range for a list or for an array. The throw happens before `refushIdx++`, so the counter never moves. The same exception fires on every physics step for as long as the panel is open, and the content height stays at 400.

There is a second problem with reuse. `GetItem` reactivates existing children by index and never deactivates any. Suppose the first showing filled ten rows and the second has only four. Rows 4 to 9 stay active with the previous names, icons and rank numbers under the new four. Content height shrinks back to 400 as the refill proceeds, but the stale rows are still children of the scroll content and still visible within the scroll's reach.

What I want is a per-showing row count: the length of the list, capped at `RankMAxNum`. `FixedUpdate` should loop up to that count instead of the constant. I will store it in a private `rowCount` field, computed in `ShowRank` right next to the reset of `refushIdx`. That keeps `FixedUpdate`'s condition a cheap integer compare, and the length is read once per showing rather than once per step.

Getting the length needs some care. This code only ever indexes `RankList`. Its declared type is probably a `List<>` of entries, but it could as well be an array. Instead of guessing between `Count` and `Length`, I cast it with `as System.Collections.ICollection`, which both arrays and `List<T>` implement. A null list then counts as empty instead of throwing. The fully qualified name avoids adding a `using` for one line. `Mathf.Min` caps the count at `RankMAxNum`, so a server that sends more entries than the panel is meant to show behaves exactly as today.

For the stale rows, a small helper deactivates every child of `scorellContent` from the new count onward. `ShowRank` calls it immediately, so the leftover rows vanish as soon as the panel opens, before the first step refills anything. This cannot hide rows that are about to be needed: `GetItem` already calls `SetActive(true)` on a reused child, so a later, longer list brings them back by itself. I considered hiding rows lazily at the end of the fill in `FixedUpdate`. Doing it up front is simpler, and it avoids the panel briefly showing old rows it is about to discard.

The empty case needs its own handling. With a count of 0, `FixedUpdate` never runs its body, so the content height is never rewritten and would keep whatever an earlier showing left, such as 1000. The helper therefore sets the content height to 0 when nothing is to be shown. In that case it also hides child 0. If `scorellItem0` is already the first child, this hides the template row itself, which is what an empty board should look like. The next showing with data reactivates it through `GetItem`.

For the empty board itself, I add an optional public `Text emptyStr`. When it is assigned, it is active exactly when there are no rows. When it is left unassigned, nothing happens, so existing scenes behave as they do now. The scene setup that adds this component with `AddComponent<PanelPvpRank>()` and fills the fields in code keeps working without touching the new field. `GameMgr` keeps calling `ShowRank()` with the same signature.

Example with a 4-entry list, shown after a 10-entry one. Today, rows 0 to 3 are refilled, row 4 throws on every step, and rows 4 to 9 still show the previous names. With the change, `rowCount` becomes 4, rows 4 to 9 are deactivated in `ShowRank`, rows 0 to 3 fill over four steps, and content height ends at 400. With an empty list, the panel opens with no rows, height 0, and the empty label if one is set. When the list is at least `RankMAxNum` long, `rowCount` equals the constant and the fill is step for step what it is today. The height comment's example of 1000 after row index 9 still holds in that case. I extend that comment to say that a shorter list stops at its last row.

A small side effect: `rowCount` starts at 0, so if the component is ever active before the first `ShowRank`, `FixedUpdate` now does nothing. Under the old constant bound, it would probably dereference a null `rankData`. The early return in `ShowRank` for missing data still leaves the panel hidden and the counters untouched, and its comment stays accurate.

Some things stay as they are: the medal sprites for the top three, the colours for the top two, the 1-based number from fourth place on, the header's "1000+" display, and the direct use of `RankInfo.icon` as an index into `gameMgr.iconList`. They are outside this task. In particular, the icon index is a separate trust question about the data, not about its length.

A test should pin down several things. A list shorter than `RankMAxNum` fills exactly its length and stops without an exception. A second showing with fewer entries leaves only that many active children under `scorellContent`. A following longer showing reactivates the hidden rows. An empty or null list gives height 0 with no active rows and an active `emptyStr` when one is set. A list longer than `RankMAxNum` still stops at `RankMAxNum`.

@@ -23,10 +23,14 @@
     public Sprite rank1;
     public Sprite rank2;
     public Sprite rank3;
+    // Optional label shown instead of the list when the server sent no entries.
+    public Text emptyStr;
 
 
     RankData rankData;
     int refushIdx;
+    // Rows to fill for the current showing: RankMAxNum, or fewer when the list is shorter.
+    int rowCount;
 
     /// <summary>
     /// Children that already exist are reactivated and keep their earlier position. A new index 0
@@ -56,11 +60,43 @@
     }
 
 
+    /// <summary>
+    /// Number of list entries to show: the length of rankData.RankList, capped at RankMAxNum.
+    /// A missing list counts as empty.
+    /// </summary>
+    private int GetRowCount()
+    {
+        var list = rankData.RankList as System.Collections.ICollection;
+        if (list == null)
+            return 0;
+        return Mathf.Min(list.Count, PvpRankServer.RankMAxNum);
+    }
+
+    /// <summary>
+    /// Hides rows from idx on that an earlier, longer list left behind; GetItem reactivates them
+    /// when a later list needs them again. When no row is left the content height drops to 0 and
+    /// the optional empty label is shown.
+    /// </summary>
+    private void HideRowsFrom(int idx)
+    {
+        var content = scorellContent.transform;
+        for (int i = idx; i < content.childCount; i++)
+            content.GetChild(i).gameObject.SetActive(false);
+        if (idx == 0)
+        {
+            var contentRect = scorellContent.GetComponent<RectTransform>();
+            contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, 0);
+        }
+        if (emptyStr != null)
+            emptyStr.gameObject.SetActive(idx == 0);
+    }
+
+
     void FixedUpdate()
     {
-        // Indexes rankData.RankList directly by refushIdx, so the list needs at least RankMAxNum
-        // entries for the loop to finish.
-        if (refushIdx < PvpRankServer.RankMAxNum)
+        // Fills rows up to rowCount, which ShowRank limits to the entries actually in
+        // rankData.RankList, so a shorter list stops early instead of indexing past its end.
+        if (refushIdx < rowCount)
         {
             var x = scorellItem0.GetComponent<RectTransform>().sizeDelta.x / 2;
             var go = GetItem(refushIdx, x);
@@ -107,7 +143,8 @@
             var contentRect = scorellContent.GetComponent<RectTransform>();
             var width = contentRect.sizeDelta.x;
             // Keeps the scroll area just tall enough for the rows placed so far: after row index 9
-            // the content is 1000 tall, matching the 100-unit spacing in GetItem.
+            // the content is 1000 tall, matching the 100-unit spacing in GetItem. A shorter list
+            // stops growing it at its last row.
             var height = (refushIdx + 1) * 100;
             contentRect.sizeDelta = new Vector2(width, height);
             refushIdx++;
@@ -132,7 +169,10 @@
             rankStr.text = "1000+";
         gameObject.SetActive(true);
         // Restarting at 0 makes FixedUpdate refill every row from the top each time the panel is
-        // shown.
+        // shown. Rows past the new list's length are hidden right away so a shorter list does not
+        // leave stale entries from an earlier showing below it.
+        rowCount = GetRowCount();
+        HideRowsFrom(rowCount);
         refushIdx = 0;
     }
 }
